The four remote NPC spawn packets each repeat the same five fields (NPC id, level, force, sync ID, child sync ID). Each also repeats the same stream setup and teardown in Encode and Decode, and the same two closing steps in Process. Every new field or fix has to be made four times, and the copies can drift apart without anyone noticing. The shared parts should live in one place. Each packet should keep only what makes it different. The bytes on the wire, the public constructors and what Process does must stay exactly as they are today.

Today the file holds four classes, and each implements IPacketData on its own. All four declare the same _id, _lv, _force, _syncid and _syncid_child, or in RemoteSpawnNPCByRecycle the same values under the names id, level and force. Each Encode opens a MemoryStream, wraps it in a BinaryWriter, writes its fields, closes the writer, takes ToArray and closes the stream. Each Decode does the mirror image with a BinaryReader. Each Process ends with the same two lines: _iSyncDefaultPassengerNet(_syncid_child) on the spawned NPC, then NetSyncID = _syncid. The header comment even states that rule as a convention every class has to follow by hand.

That is the weakness. The only real difference between the packets is their placement data and the spawn call it feeds. Yet roughly two thirds of each class is boilerplate copied from the others. If the order of the two sync steps ever has to change, or a sixth common field is needed, four places need the same change. A miss in one of them produces a packet that still compiles and quietly desynchronises the two peers. The same goes for the stream handling: someone fixing how streams are closed would have to find every copy.

I am going to introduce an abstract base, RemoteSpawnNPCBase, that implements IPacketData and holds the shared state. It carries the five common fields as protected members and a protected constructor that fills them. It declares Signature, Encode, Decode and Process as abstract, so each packet still states its own signature and its own logic. It gets two static helpers, Write and Read. They take an Action over a BinaryWriter or a BinaryReader and do the stream setup and teardown exactly as the four copies do now: the writer is closed before ToArray, then the stream is closed. It gets WriteHeader and ReadHeader for the five common fields in their common order. Finally it gets BindSync, which runs the two closing steps of Process in the order used today.

The code suggests one more obvious alternative, and I am deliberately not taking it: letting the base write the header first and then call a hook for the rest. That would be tidy for RemoteSpawnNPC, RemoteSpawnNPCAt and RemoteSpawnNPCRef, because all three write _id, _lv, _force, _syncid and _syncid_child first. RemoteSpawnNPCByRecycle does not. Its wire order is id, level, force, then the three force and sync pairs with dir in between, and only at the end _syncid and _syncid_child. A base that forced the header first would change that packet's layout, and the peer on the other end still decodes the old layout. So the base provides the header as a helper that a subclass may call, and each Encode and Decode still spells out the whole order. RemoteSpawnNPCByRecycle writes _id, _lv and _force itself and the two sync IDs at the end, as before.

I also considered moving Process itself into the base as a template method: an abstract Spawn that returns an NPCEntity, with the base calling BindSync. The trouble is the early exits. RemoteSpawnNPCAt drops the packet on a bad path index, and RemoteSpawnNPCByRecycle drops it when a lookup fails. To express that, Spawn would have to return null and the base would have to skip null. That silently changes what happens when a SpawnNPC overload returns null: today that throws on the _iSyncDefaultPassengerNet call, and under a template it would be skipped. Keeping Process in each subclass and ending it with BindSync keeps every path identical, the null case included. A null from the spawn call still throws, only one frame deeper, inside BindSync.

The public surface stays put. All four public constructors keep their parameter lists and now pass the common five to base. All four parameterless constructors stay public, which registration like conn.Register(PacketSignature.RemoteSpawnNPCAt, Decode<Packet.RemoteSpawnNPCAt>) probably needs to build an instance before decoding. Callers in the battle player code build these packets with positional arguments, for example new RemoteSpawnNPCAt(id, level, _ForceID, npc.NetSyncID, npc.DefaultChildNetSyncID, path._id, absDist, dir, addFlags). They compile unchanged and produce the same fields. The packets still implement IPacketData, now through the base, and Signature and the three methods become overrides of the abstract members.

In RemoteSpawnNPCByRecycle the private fields id, level and force disappear in favour of the inherited _id, _lv and _force. They are private, so nothing outside the class refers to them. The doc comment above its Encode lists the wire order by field name, so it has to name _id, _lv and _force now, or it would point at members that no longer exist. The constructor's comment, that syncid and syncid_child are taken early but written last, stays true and stays. The file header has to describe the base and BindSync instead of asking every Process to repeat the two steps by hand.

For RemoteSpawnNPCAt and RemoteSpawnNPCRef, Encode becomes WriteHeader followed by their four extra values inside one Write call. Decode becomes ReadHeader followed by the same four reads inside one Read call. The casts to and from int for the direction and flags stay exactly where they were, together with the comment about shared enum values.

Byte layouts, worked through. RemoteSpawnNPC built with id 7, level 3, force 1, syncid 100 and syncid_child 101 encodes today as five little-endian 4-byte values: 07 00 00 00, 03 00 00 00, 01 00 00 00, 64 00 00 00, 65 00 00 00, which is 20 bytes. With the base in place, Encode calls WriteHeader inside Write. WriteHeader writes the same five values with the same BinaryWriter overloads in the same order, so the 20 bytes are identical. Decoding them fills the same fields, and Process then calls SpawnNPC with the same arguments and BindSync, which performs the same two steps in the same order.

For RemoteSpawnNPCByRecycle with id 7, level 3, force 1, refForce 2, refSync 50, dir cast to 1, rcyForce 2, rcySync 60, sdForce 1, sdSync 70, syncid 100 and syncid_child 101, today's bytes run 7, 3, 1, 2, 50, 1, 2, 60, 1, 70, 100, 101 as twelve 4-byte values. Those are 48 bytes, with 100 at offset 40 and 101 at offset 44. The new Encode writes _id, _lv, _force, then the pairs, then _syncid and _syncid_child. That is the same twelve values in the same slots, so offset 40 still holds 100 and offset 44 still holds 101.

Edge cases stay where they were, because the bodies of Process do not move. RemoteSpawnNPCAt still rejects a _pathid below 0 or at or above Count and logs the same message. RemoteSpawnNPCByRecycle still does all three lookups under their own translated forces and returns with the same log line if any is null. RemoteSpawnNPCRef still looks up its reference entity and passes whatever it gets, null included, to SpawnNPC as it does today. A short or truncated payload still makes the BinaryReader throw from inside the Read callback, at the same field as before, with the same exception type.

Using lambdas inside instance methods means the callbacks capture this, so assignments such as _pathid = reader_.ReadInt32() inside Read land on the packet as before. Action comes from System, which the file already imports. Nothing else needs a new import, and the base uses only MemoryStream, BinaryWriter, BinaryReader and the members already called on NPCEntity.

A test should pin the wire format rather than the structure. For each of the four packets, build one with distinct values in every field and check that Encode returns 20, 36, 48 and 36 bytes respectively, with each value at its expected offset. Then feed the bytes to a fresh instance's Decode and Encode again to get the identical array. The RemoteSpawnNPCByRecycle case matters most, with syncid and syncid_child checked at offsets 40 and 44 so that nobody later "simplifies" it onto WriteHeader. A separate check should confirm that BindSync calls _iSyncDefaultPassengerNet before it sets NetSyncID.

@@ -3,9 +3,13 @@
  * differ only in placement: no position, a path index with distance and direction, a reference
  * entity plus a recycled entity and its recycler, or a reference entity alone. Each Encode writes
  * its fields with BinaryWriter and the matching Decode reads them in exactly the same order, so a
- * field added to one must go at the same position in the other. Every Process ends the same way:
- * spawn through the player for the translated force, pass the child sync ID to
- * _iSyncDefaultPassengerNet, then set the NPC's NetSyncID.
+ * field added to one must go at the same position in the other. All four derive from
+ * RemoteSpawnNPCBase, which holds the five fields every packet carries (_id, _lv, _force, _syncid
+ * and _syncid_child), wraps the stream setup and teardown around Encode and Decode, and provides
+ * BindSync. Every Process ends the same way: spawn through the player for the translated force,
+ * then call BindSync, which passes the child sync ID to _iSyncDefaultPassengerNet and then sets
+ * the NPC's NetSyncID. The base does not fix the wire order; each subclass still writes and reads
+ * every field itself.
  */
 using System;
 using System.IO;
@@ -14,64 +18,109 @@
 using STAR.Player;
 using STAR.Util;
 namespace STAR.Net.Packet {
-  #region frontline
-  // spawn without position
-  public class RemoteSpawnNPC : IPacketData {
-    /// <summary>
-    /// _id and _lv go straight to SpawnNPC. _syncid becomes the new NPC's NetSyncID and
+  #region shared
+  /// <summary>
+  /// Common base for the four remote spawn packets. It owns the five fields every one of them
+  /// carries, the stream setup and teardown around Encode and Decode, and the step that ends every
+  /// Process. Subclasses still decide the position of every field on the wire.
+  /// </summary>
+  public abstract class RemoteSpawnNPCBase : IPacketData {
+    /// <summary>
+    /// _id and _lv go straight to the spawn call. _syncid becomes the new NPC's NetSyncID and
     /// _syncid_child goes to _iSyncDefaultPassengerNet.
     /// </summary>
-    private UInt32 _id;
-    private int _lv;
-    private int _force;
-    private UInt32 _syncid;
-    private UInt32 _syncid_child;
-    public RemoteSpawnNPC() { }
-    public RemoteSpawnNPC(UInt32 id, int level, int force, UInt32 syncid, UInt32 syncid_child) {
+    protected UInt32 _id;
+    protected int _lv;
+    protected int _force;
+    protected UInt32 _syncid;
+    protected UInt32 _syncid_child;
+    protected RemoteSpawnNPCBase() { }
+    protected RemoteSpawnNPCBase(UInt32 id, int level, int force, UInt32 syncid, UInt32 syncid_child) {
       _id = id;
       _lv = level;
       _force = force;
       _syncid = syncid;
       _syncid_child = syncid_child;
     }
-    /// <summary>
-    /// The payload is uint, int, int, uint and uint, which is 20 bytes in BinaryWriter's
-    /// little-endian layout.
-    /// </summary>
-    public byte[] Encode() {
+    public abstract PacketSignature Signature { get; }
+    public abstract byte[] Encode();
+    public abstract void Decode(byte[] data);
+    public abstract void Process();
+    /// <summary>
+    /// Runs body against a fresh BinaryWriter and returns the bytes it wrote. body alone decides
+    /// which fields go out and in what order.
+    /// </summary>
+    protected static byte[] Write(Action<BinaryWriter> body) {
       MemoryStream ms_ = new MemoryStream();
       BinaryWriter writer_ = new BinaryWriter(ms_);
+      body(writer_);
+      writer_.Close();
+      byte[] bytes_ = ms_.ToArray();
+      ms_.Close();
+      return bytes_;
+    }
+    /// <summary>
+    /// Runs body against a BinaryReader over data. body must read the fields in exactly the order
+    /// the matching Encode wrote them.
+    /// </summary>
+    protected static void Read(byte[] data, Action<BinaryReader> body) {
+      MemoryStream ms_ = new MemoryStream(data);
+      BinaryReader reader_ = new BinaryReader(ms_);
+      body(reader_);
+      reader_.Close();
+      ms_.Close();
+    }
+    /// <summary>
+    /// Writes _id, _lv, _force, _syncid and _syncid_child: uint, int, int, uint and uint, which is
+    /// 20 bytes in BinaryWriter's little-endian layout. Only packets that start with these five in
+    /// this order may use it.
+    /// </summary>
+    protected void WriteHeader(BinaryWriter writer_) {
       writer_.Write(_id);
       writer_.Write(_lv);
       writer_.Write(_force);
       writer_.Write(_syncid);
       writer_.Write(_syncid_child);
-      writer_.Close();
-      byte[] bytes_ = ms_.ToArray();
-      ms_.Close();
-      return bytes_;
-    }
-    public void Decode(byte[] data) {
-      MemoryStream ms_ = new MemoryStream(data);
-      BinaryReader reader_ = new BinaryReader(ms_);
+    }
+    protected void ReadHeader(BinaryReader reader_) {
       _id         = reader_.ReadUInt32();
       _lv         = reader_.ReadInt32();
       _force      = reader_.ReadInt32();
       _syncid     = reader_.ReadUInt32();
       _syncid_child = reader_.ReadUInt32();
-      reader_.Close();
-      ms_.Close();
-    }
-    public void Process() {
+    }
+    /// <summary>
+    /// Ends every Process: the child sync ID is applied before NetSyncID is set.
+    /// </summary>
+    protected void BindSync(NPCEntity e_) {
+      e_._iSyncDefaultPassengerNet(_syncid_child);
+      e_.NetSyncID = _syncid;
+    }
+  }
+  #endregion
+  #region frontline
+  // spawn without position
+  public class RemoteSpawnNPC : RemoteSpawnNPCBase {
+    public RemoteSpawnNPC() { }
+    public RemoteSpawnNPC(UInt32 id, int level, int force, UInt32 syncid, UInt32 syncid_child)
+      : base(id, level, force, syncid, syncid_child) { }
+    /// <summary>
+    /// The payload is the shared header alone: uint, int, int, uint and uint, which is 20 bytes in
+    /// BinaryWriter's little-endian layout.
+    /// </summary>
+    public override byte[] Encode() {
+      return Write(writer_ => WriteHeader(writer_));
+    }
+    public override void Decode(byte[] data) {
+      Read(data, reader_ => ReadHeader(reader_));
+    }
+    public override void Process() {
       // The two true arguments and EEntityTypeFlags.None are fixed here; this packet carries no
       // flags of its own.
       NPCEntity e_ = Singleton<PlayerManager>.Instance[Functions.TranslateForce(_force)].SpawnNPC(_id, _lv, true,true, EEntityTypeFlags.None);
-      // The child sync ID is applied before NetSyncID is set, the same order used by all four
-      // classes in this file.
-      e_._iSyncDefaultPassengerNet(_syncid_child);
-      e_.NetSyncID = _syncid;
-    }
-    public PacketSignature Signature { get { return PacketSignature.RemoteSpawnNPC; } }
+      BindSync(e_);
+    }
+    public override PacketSignature Signature { get { return PacketSignature.RemoteSpawnNPC; } }
   }
   #endregion
   #region extraline v2
@@ -79,63 +128,40 @@
   /// Adds path placement to the RemoteSpawnNPC fields: a path index, an absolute distance, a run
   /// direction and extra type flags. The payload is 36 bytes in all.
   /// </summary>
-  public class RemoteSpawnNPCAt : IPacketData {
-    private UInt32 _id;
-    private int _lv;
-    private int _force;
-    private UInt32 _syncid;
-    private UInt32 _syncid_child;
+  public class RemoteSpawnNPCAt : RemoteSpawnNPCBase {
     private int _pathid;
     private float _dist;
     private ERunDirection _dir;
     private EEntityTypeFlags _addFlags;
     public RemoteSpawnNPCAt() { }
-    public RemoteSpawnNPCAt(UInt32 id, int level, int force, UInt32 syncid, UInt32 syncid_child, int pathid, float dist, ERunDirection dir, EEntityTypeFlags addFlags) {
-      _id = id;
-      _lv = level;
-      _force = force;
-      _syncid = syncid;
-      _syncid_child = syncid_child;
+    public RemoteSpawnNPCAt(UInt32 id, int level, int force, UInt32 syncid, UInt32 syncid_child, int pathid, float dist, ERunDirection dir, EEntityTypeFlags addFlags)
+      : base(id, level, force, syncid, syncid_child) {
       _pathid = pathid;
       _dist = dist;
       _dir = dir;
       _addFlags = addFlags;
     }
-    public byte[] Encode() {
-      MemoryStream ms_ = new MemoryStream();
-      BinaryWriter writer_ = new BinaryWriter(ms_);
-      writer_.Write(_id);
-      writer_.Write(_lv);
-      writer_.Write(_force);
-      writer_.Write(_syncid);
-      writer_.Write(_syncid_child);
-      writer_.Write(_pathid);
-      writer_.Write(_dist);
-      writer_.Write((int)_dir);
-      // The direction and flags are cast to int for the wire and cast back in Decode, so both ends
-      // must share the same enum values.
-      writer_.Write((int)_addFlags);
-      writer_.Close();
-      byte[] bytes_ = ms_.ToArray();
-      ms_.Close();
-      return bytes_;
-    }
-    public void Decode(byte[] data) {
-      MemoryStream ms_ = new MemoryStream(data);
-      BinaryReader reader_ = new BinaryReader(ms_);
-      _id         = reader_.ReadUInt32();
-      _lv         = reader_.ReadInt32();
-      _force      = reader_.ReadInt32();
-      _syncid     = reader_.ReadUInt32();
-      _syncid_child = reader_.ReadUInt32();
-      _pathid     = reader_.ReadInt32();
-      _dist       = reader_.ReadSingle();
-      _dir        = (ERunDirection)reader_.ReadInt32();
-      _addFlags   = (EEntityTypeFlags)reader_.ReadInt32();
-      reader_.Close();
-      ms_.Close();
-    }
-    public void Process() {
+    public override byte[] Encode() {
+      return Write(writer_ => {
+        WriteHeader(writer_);
+        writer_.Write(_pathid);
+        writer_.Write(_dist);
+        writer_.Write((int)_dir);
+        // The direction and flags are cast to int for the wire and cast back in Decode, so both ends
+        // must share the same enum values.
+        writer_.Write((int)_addFlags);
+      });
+    }
+    public override void Decode(byte[] data) {
+      Read(data, reader_ => {
+        ReadHeader(reader_);
+        _pathid     = reader_.ReadInt32();
+        _dist       = reader_.ReadSingle();
+        _dir        = (ERunDirection)reader_.ReadInt32();
+        _addFlags   = (EEntityTypeFlags)reader_.ReadInt32();
+      });
+    }
+    public override void Process() {
       // The path index is checked before anything is spawned. An index below 0 or at or above
       // Count is logged and the packet is dropped.
       if (_pathid < 0 || _pathid >= Singleton<PathManagerEx>.Instance.Count) {
@@ -145,24 +171,21 @@
       // This overload takes the path, direction and distance, a false argument and the flags sent
       // by the peer.
       NPCEntity e_ = Singleton<PlayerManager>.Instance[Functions.TranslateForce(_force)].SpawnNPC(_id, _lv, true,true, Singleton<PathManagerEx>.Instance[_pathid], _dir, _dist, false, _addFlags);
-      e_._iSyncDefaultPassengerNet(_syncid_child);
-      e_.NetSyncID = _syncid;
-    }
-    public PacketSignature Signature { get { return PacketSignature.RemoteSpawnNPCAt; } }
+      BindSync(e_);
+    }
+    public override PacketSignature Signature { get { return PacketSignature.RemoteSpawnNPCAt; } }
   }
   #endregion
   #region 远程生成NPC - 回收实体生成
   /// <summary>
   /// 远程生成NPC - 回收实体生成
   /// </summary>
-  public class RemoteSpawnNPCByRecycle : IPacketData {
+  public class RemoteSpawnNPCByRecycle : RemoteSpawnNPCBase {
     /// <summary>
     /// Three entities travel as force and sync ID pairs. Process resolves the ref pair to
-    /// refEntity, the rcy pair to recycled and the sd pair to recyclerSender.
-    /// </summary>
-    private UInt32 id;
-    private int level;
-    private int force;
+    /// refEntity, the rcy pair to recycled and the sd pair to recyclerSender. The NPC's own id,
+    /// level, force and sync IDs live in the shared base fields.
+    /// </summary>
     private int refForce;
     private UInt32 refSync;
     private ERunDirection dir;
@@ -170,8 +193,6 @@
     private UInt32 rcySync;
     private int sdForce;
     private UInt32 sdSync;
-    private UInt32 _syncid;
-    private UInt32 _syncid_child;
 
     public RemoteSpawnNPCByRecycle() { }
     /// <summary>
@@ -183,10 +204,8 @@
       int refForce, UInt32 refSync,
       ERunDirection dir, 
       int rcyForce, UInt32 rcySync,
-      int sdForce, UInt32 sdSync) {
-        this.id = id;
-        this.level = level;
-        this.force = force;
+      int sdForce, UInt32 sdSync)
+      : base(id, level, force, syncid, syncid_child) {
         this.refForce = refForce;
         this.refSync = refSync;
         this.dir = dir;
@@ -194,62 +213,55 @@
         this.rcySync = rcySync;
         this.sdForce = sdForce;
         this.sdSync = sdSync;
-        this._syncid = syncid;
-        this._syncid_child = syncid_child;
       }
-    public PacketSignature Signature {
+    public override PacketSignature Signature {
       get { return PacketSignature.RemoteSpawnNPCByRecycle; }
     }
 
     /// <summary>
-    /// The wire order is id, level, force, refForce, refSync, dir, rcyForce, rcySync, sdForce,
-    /// sdSync, _syncid and _syncid_child. These are twelve 4-byte values, 48 bytes in all.
-    /// </summary>
-    public byte[] Encode() {
-      MemoryStream ms_ = new MemoryStream();
-      BinaryWriter writer_ = new BinaryWriter(ms_);
-      writer_.Write(id);
-      writer_.Write(level);
-      writer_.Write(force);
-      writer_.Write(refForce);
-      writer_.Write(refSync);
-      writer_.Write((int)dir);
-      writer_.Write(rcyForce);
-      writer_.Write(rcySync);
-      writer_.Write(sdForce);
-      writer_.Write(sdSync);
-      writer_.Write(_syncid);
-      writer_.Write(_syncid_child);
-      writer_.Close();
-      byte[] bytes_ = ms_.ToArray();
-      ms_.Close();
-      return bytes_;
+    /// The wire order is _id, _lv, _force, refForce, refSync, dir, rcyForce, rcySync, sdForce,
+    /// sdSync, _syncid and _syncid_child. These are twelve 4-byte values, 48 bytes in all. The
+    /// sync IDs come last here, so this packet cannot use WriteHeader and ReadHeader.
+    /// </summary>
+    public override byte[] Encode() {
+      return Write(writer_ => {
+        writer_.Write(_id);
+        writer_.Write(_lv);
+        writer_.Write(_force);
+        writer_.Write(refForce);
+        writer_.Write(refSync);
+        writer_.Write((int)dir);
+        writer_.Write(rcyForce);
+        writer_.Write(rcySync);
+        writer_.Write(sdForce);
+        writer_.Write(sdSync);
+        writer_.Write(_syncid);
+        writer_.Write(_syncid_child);
+      });
     }
 
     /// <summary>
     /// The fields must be read in exactly the order Encode wrote them; a swap would silently mix
     /// the force and sync values.
     /// </summary>
-    public void Decode(byte[] data) {
-      MemoryStream ms_ = new MemoryStream(data);
-      BinaryReader reader_ = new BinaryReader(ms_);
-      id = reader_.ReadUInt32();
-      level = reader_.ReadInt32();
-      force = reader_.ReadInt32();
-      refForce = reader_.ReadInt32();
-      refSync = reader_.ReadUInt32();
-      dir = (ERunDirection)reader_.ReadInt32();
-      rcyForce = reader_.ReadInt32();
-      rcySync = reader_.ReadUInt32();
-      sdForce = reader_.ReadInt32();
-      sdSync = reader_.ReadUInt32();
-      _syncid = reader_.ReadUInt32();
-      _syncid_child = reader_.ReadUInt32();
-      reader_.Close();
-      ms_.Close();
+    public override void Decode(byte[] data) {
+      Read(data, reader_ => {
+        _id = reader_.ReadUInt32();
+        _lv = reader_.ReadInt32();
+        _force = reader_.ReadInt32();
+        refForce = reader_.ReadInt32();
+        refSync = reader_.ReadUInt32();
+        dir = (ERunDirection)reader_.ReadInt32();
+        rcyForce = reader_.ReadInt32();
+        rcySync = reader_.ReadUInt32();
+        sdForce = reader_.ReadInt32();
+        sdSync = reader_.ReadUInt32();
+        _syncid = reader_.ReadUInt32();
+        _syncid_child = reader_.ReadUInt32();
+      });
     }
 
-    public void Process() {
+    public override void Process() {
       // find by sync
       Entity.Entity refEntity = Singleton<PlayerManager>.Instance[Functions.TranslateForce(refForce)].FindBySyncID(refSync);
       // find recycle entity and sender
@@ -264,11 +276,10 @@
         return;
       }
       // spawn npc
-      NPCEntity npc = Singleton<PlayerManager>.Instance[Functions.TranslateForce(force)].SpawnNPCByRecycle(id, level, refEntity, dir, false, recycled, recyclerSender);
+      NPCEntity npc = Singleton<PlayerManager>.Instance[Functions.TranslateForce(_force)].SpawnNPCByRecycle(_id, _lv, refEntity, dir, false, recycled, recyclerSender);
       // The spawn call gets no path or distance; placement comes from refEntity and dir, and the
       // recycled entity and its recycler are passed along.
-      npc._iSyncDefaultPassengerNet(_syncid_child);
-      npc.NetSyncID = _syncid;
+      BindSync(npc);
     }
   }
   #endregion
@@ -277,12 +288,7 @@
   /// Places the NPC relative to a reference entity instead of a path. refForce and refSync take the
   /// place of the path index and distance, so the payload is still 36 bytes.
   /// </summary>
-  public class RemoteSpawnNPCRef : IPacketData {
-    private UInt32 _id;
-    private int _lv;
-    private int _force;
-    private UInt32 _syncid;
-    private UInt32 _syncid_child;
+  public class RemoteSpawnNPCRef : RemoteSpawnNPCBase {
     private int _refForce;
     private UInt32 _refSync;
     private ERunDirection _dir;
@@ -291,60 +297,41 @@
     public RemoteSpawnNPCRef(UInt32 id, int level,
       int force, UInt32 syncid, UInt32 syncid_child, 
       int refForce, UInt32 refSync,
-      ERunDirection dir, EEntityTypeFlags addFlags) {
-      _id = id;
-      _lv = level;
-      _force = force;
-      _syncid = syncid;
-      _syncid_child = syncid_child;
+      ERunDirection dir, EEntityTypeFlags addFlags)
+      : base(id, level, force, syncid, syncid_child) {
       _refForce = refForce;
       _refSync = refSync;
       _dir = dir;
       _addFlags = addFlags;
     }
-    public byte[] Encode() {
-      MemoryStream ms_ = new MemoryStream();
-      BinaryWriter writer_ = new BinaryWriter(ms_);
-      writer_.Write(_id);
-      writer_.Write(_lv);
-      writer_.Write(_force);
-      writer_.Write(_syncid);
-      writer_.Write(_syncid_child);
-      writer_.Write(_refForce);
-      writer_.Write(_refSync);
-      writer_.Write((int)_dir);
-      writer_.Write((int)_addFlags);
-      writer_.Close();
-      byte[] bytes_ = ms_.ToArray();
-      ms_.Close();
-      return bytes_;
-    }
-    public void Decode(byte[] data) {
-      MemoryStream ms_ = new MemoryStream(data);
-      BinaryReader reader_ = new BinaryReader(ms_);
-      _id         = reader_.ReadUInt32();
-      _lv         = reader_.ReadInt32();
-      _force      = reader_.ReadInt32();
-      _syncid     = reader_.ReadUInt32();
-      _syncid_child = reader_.ReadUInt32();
-      _refForce   = reader_.ReadInt32();
-      _refSync    = reader_.ReadUInt32();
-      _dir        = (ERunDirection)reader_.ReadInt32();
-      _addFlags   = (EEntityTypeFlags)reader_.ReadInt32();
-      reader_.Close();
-      ms_.Close();
-    }
-    public void Process() {
+    public override byte[] Encode() {
+      return Write(writer_ => {
+        WriteHeader(writer_);
+        writer_.Write(_refForce);
+        writer_.Write(_refSync);
+        writer_.Write((int)_dir);
+        writer_.Write((int)_addFlags);
+      });
+    }
+    public override void Decode(byte[] data) {
+      Read(data, reader_ => {
+        ReadHeader(reader_);
+        _refForce   = reader_.ReadInt32();
+        _refSync    = reader_.ReadUInt32();
+        _dir        = (ERunDirection)reader_.ReadInt32();
+        _addFlags   = (EEntityTypeFlags)reader_.ReadInt32();
+      });
+    }
+    public override void Process() {
       // The reference entity is found under its own translated force, which may differ from
       // _force.
       Entity.Entity target_ = Singleton<PlayerManager>.Instance[Functions.TranslateForce(_refForce)].FindBySyncID(_refSync);
       // This overload takes the reference entity, the direction, a false argument and the flags
       // sent by the peer.
       NPCEntity e_ = Singleton<PlayerManager>.Instance[Functions.TranslateForce(_force)].SpawnNPC(_id, _lv, true,true, target_, _dir, false, _addFlags);
-      e_._iSyncDefaultPassengerNet(_syncid_child);
-      e_.NetSyncID = _syncid;
-    }
-    public PacketSignature Signature { get { return PacketSignature.RemoteSpawnNPCRef; } }
+      BindSync(e_);
+    }
+    public override PacketSignature Signature { get { return PacketSignature.RemoteSpawnNPCRef; } }
   }
   #endregion
 }
